Updating an existing BarcodeBusiness from another barcode record always overwrites its depot along with everything else. A caller who only wants fresh prices, quantities, dates and descriptions from a record that belongs to a different depot ends up silently moving the barcode to that depot, and has to remember and put back both depot values by hand.

Let callers ask, when mapping a single business or web barcode onto a BarcodeBusiness they already hold, that it stays in its own depot. Existing calls must behave as they do now, and mapping to WebBarcode should keep carrying the source's depot.

The mapper treats a barcode as one flat record. The header comment describes the routine: a null source gives null, a missing destination is created, and the same 11 properties are assigned directly. DepotId and DepotGuid are two of those properties, copied as given and never derived from each other. For a brand new destination that is right. For a destination the caller already holds it is less obviously right, because the depot says where the barcode belongs, while price, quantity and dates say what is currently true about it.

Take a BarcodeBusiness with DepotId 7 and Price 100, refreshed from a source with DepotId 3 and Price 120. Today the destination comes back with Price 120 and DepotId 3, and its DepotGuid is the source's as well. Nothing in the call hints that the barcode has changed depot. With the new option on, the same pair gives Price 120 and DepotId 7, with the destination's original DepotGuid. With the option off, the result is the same as today.

I want this as a separate three-argument Map whose last parameter, keepDepot, is required. The two-argument overloads have to stay as they are, since they satisfy IItemMapper, and an optional third parameter on them would not fulfil the interface. BarcodeCacheRepository exposes the shared instance as an IItemMapper from BarcodeBusiness to BarcodeBusiness, so that contract matters. Requiring the flag also means that no existing two-argument call can bind to the new overload.

Inside, I remember the destination's two depot values, run the ordinary copy and put them back. The obvious alternative is a condition around the depot assignments in the property list itself, but that means moving each list behind a flag and reworking methods that are otherwise fine. Delegating keeps a single property list per direction, so a property that joins the list later reaches both forms without extra work. The cost is that the destination briefly holds the source's depot during the call. For plain properties on an object used by one thread that is harmless, though it is worth checking that the depot setters do nothing beyond storing a value.

Only the two mappings that end in a BarcodeBusiness get the option. That is the record the program holds and refreshes, from either another business object or a WebBarcode. A WebBarcode is filled from the business object, and there the depot should follow its source, so I leave that direction alone and say so beside its assignments. I also leave MapList alone. Keeping a depot only makes sense when a particular source is paired with a particular destination, and a list call does not make that pairing explicit. ProductWebServiceRepository passes null as its destination list anyway, so it has no depots to preserve.

Three edge cases need a decision. If the destination is null there is no depot to keep, so even with keepDepot true the call is a full copy: a source with DepotId 3 yields a new object with DepotId 3, which is more useful than one with blank depot fields. If the source is null, the ordinary Map returns null and I return that same null; writing the remembered values back leaves the caller's object as it was. If an assignment fails part-way, the ordinary Map logs it and returns the partly filled destination, and the depot is still restored afterwards, so a half-finished refresh does not move the barcode either.

The header comment needs to change with this, because its description of every Map overload is now true only of the two-argument ones. It should say that the three-argument forms exist and what they allow.

Tests should pin both source types. With keepDepot true, every property except DepotId and DepotGuid should come from the source, and the returned reference should be the destination that was passed in. With keepDepot false, the outcome should equal the two-argument call. I would also cover the null destination and the null source, and use different values for both depot properties on each side, so that restoring only one of them is caught.

@@ -1,8 +1,10 @@
 /*
  * Copies barcode records between BarcodeBusiness and WebBarcode in both directions, and from one
- * BarcodeBusiness to another. Every Map overload follows the same steps: a null source returns
- * null, a missing destination is created, and then the same 11 properties are assigned directly.
- * Any exception is logged, and the partly filled destination is returned. The MapList overloads
+ * BarcodeBusiness to another. Every two-argument Map overload follows the same steps: a null
+ * source returns null, a missing destination is created, and then the same 11 properties are
+ * assigned directly. Any exception is logged, and the partly filled destination is returned. The
+ * three-argument overloads, which fill a BarcodeBusiness, do the same copy but can leave an
+ * existing destination in the depot it already belongs to. The MapList overloads
  * pass sequences with this instance to MapperUtilities.MapList, and the static Instance gives
  * callers one shared mapper with no state of its own.
  */
@@ -38,7 +40,8 @@
                 destination = destination ?? new WebBarcode();
 
                 // Straight assignments with no conversion; DepotId and DepotGuid are copied
-                // separately as given, and nothing here derives one from the other.
+                // separately as given, and nothing here derives one from the other. A WebBarcode
+                // always takes both; only the mappings to BarcodeBusiness can keep the depot.
                 destination.BarCode = source.BarCode;
                 destination.CreateDate = source.CreateDate;
                 destination.DepotId = source.DepotId;
@@ -100,6 +103,23 @@
             return destination;
         }
 
+        /// <summary>
+        /// Business-to-business copy that, with keepDepot set, leaves DepotId and DepotGuid of an
+        /// existing destination as they were; a new destination still takes the source's depot.
+        /// </summary>
+        public BarcodeBusiness Map(BarcodeBusiness source, BarcodeBusiness destination, bool keepDepot)
+        {
+            if (!keepDepot || destination == null)
+                return Map(source, destination);
+
+            var depotId = destination.DepotId;
+            var depotGuid = destination.DepotGuid;
+            var result = Map(source, destination);
+            destination.DepotId = depotId;
+            destination.DepotGuid = depotGuid;
+            return result;
+        }
+
         public List<BarcodeBusiness> MapList(IEnumerable<BarcodeBusiness> source, List<BarcodeBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
@@ -141,6 +161,23 @@
         }
 
         /// <summary>
+        /// Web-to-business copy that, with keepDepot set, leaves DepotId and DepotGuid of an
+        /// existing destination as they were; a new destination still takes the source's depot.
+        /// </summary>
+        public BarcodeBusiness Map(WebBarcode source, BarcodeBusiness destination, bool keepDepot)
+        {
+            if (!keepDepot || destination == null)
+                return Map(source, destination);
+
+            var depotId = destination.DepotId;
+            var depotGuid = destination.DepotGuid;
+            var result = Map(source, destination);
+            destination.DepotId = depotId;
+            destination.DepotGuid = depotGuid;
+            return result;
+        }
+
+        /// <summary>
         /// Hands a sequence of WebBarcode to MapperUtilities.MapList with this mapper; the optional
         /// destination list is passed through as given.
         /// </summary>
